The scooter pose only looks right when a mount or dismount runs to the end. If the rider gets off partway through mounting, the body snaps straight to the full riding stance and then bends back. If the rider gets back on partway through a dismount, the stance drops to nothing and starts over. The stepping leg also jumps between the mount and dismount step. Reversing a transition should continue smoothly from the pose the rider actually has, and take only as long as the remaining motion needs. Uninterrupted mounts and dismounts should look and time exactly as they do now.

Today a change in the riding state resets `_transitionTime` to zero and sets `_transition` to Mount or Dismount. Each case then derives its weights only from the elapsed time. A mount computes `stanceBlend = SmoothStep(0, 1, progress)`, and a dismount computes `1 - SmoothStep(0, 1, leaving)`. Neither looks at where the pose was when the transition began. That is fine when the previous transition has finished: a dismount always starts from Mounted, where both weights are 1, and a mount starts from a fresh component where both are 0. Nothing prevents `Riding` or the scooter's `RiderId` from flipping while a transition is still running, though. The state check in LateUpdate fires on any flip.

Take a mount that is cut off 0.25 s in. Progress is 0.25 / 0.82 ≈ 0.305, so `stanceBlend` ≈ 0.22. The arm weight is still about zero because the arms wait for the first 30%. The step is `sin(π · 0.508)` ≈ 1, which is the +26° thigh lift at nearly full strength. On the next frame the dismount starts with `stanceBlend` 1 and `armBlend` 1 and a step of 0, since the dismount step stays at zero below 15%. The torso leaps into the full crouch, the arms swing to the handlebar pose, and the leg drops, all in one frame. The reverse case is just as bad. Halfway through a dismount (0.31 s) the stance is 0.5, the arm weight is 1 − smoothstep(0.769) ≈ 0.135, and the step is about 0.96. A remount sets all three back to 0 and then takes a full 0.82 s to climb.

The fix is to let each transition start from the weights the pose has at that moment. The obvious other option would be to keep one progress value and run it backwards when the state flips. Mount and dismount use different curves, though: a 30% arm delay versus a 65% arm release, a step ending at 60% versus one starting at 15%, and different lengths. Running one curve backwards would turn a cut-off mount into a reversed mount, not a dismount. I would rather keep both curves as they are and change only their end points. A mount lerps from the inherited values up to 1, and a dismount lerps from them down to 0, with the same smoothstep shapes as now. At progress 0 each lerp returns exactly the inherited value, so there is no jump. When the inherited values are the full ones, the lerp reduces to today's formula.

To get those inherited values I need the weights that were actually applied last frame. `_blend` already holds the stance weight every frame but is never read. I add matching fields for the arm weight and the step, plus the step's direction, because `TransitionFootStep` uses −24° on the thigh when getting off and +26° when getting on. A small helper that runs on every state flip copies these into start values, computes the length, resets the timer, sets the transition and logs it. This replaces the single crowded line in LateUpdate.

The length should shrink with the distance still to cover. Otherwise a remount from stance 0.9 would crawl over 0.82 s. I scale the full length by what remains: `1 - _stanceFrom` for a mount and `_stanceFrom` for a dismount. I clamp the result to at least 0.15 s so a reversal right after a flip does not finish in a single frame. The fresh cases keep their exact length: a mount from 0 stays 0.82 s and a dismount from 1 stays 0.62 s. The debug message therefore stays "mount start (0.82s)" or "dismount start (0.62s)" in those cases. For a shortened transition the message shows the real length. I format it with the invariant culture, because a decimal comma would make the log disagree with the existing text. That needs the `System.Globalization` import.

The step cannot simply lerp, because the two directions point opposite ways. I keep the old step alive as a carried lift with its own direction. It fades out over a fixed 0.15 s by smoothstep, while the new transition's own step starts from zero. I apply it as a second `TransitionFootStep` call, which composes with the first because both multiply into `localRotation`. The fade is computed before the switch from `_transitionTime`, not inside the Mount and Dismount cases. That way a mount that reaches Mounted while the carry is still fading keeps fading instead of snapping to zero.

The fade is exactly as long as the shortest possible transition. So by the time any dismount reaches `leaving >= 1` and calls `RestoreView`, the carried weight is already 0. On a fresh start the carried step is 0, and the second call returns early because of its `lift <= .001f` guard.

The new step itself should also shrink with the remaining stance. A remount from 0.8 needs much less of a leg lift than one from the ground. So the mount step is multiplied by `1 - _stanceFrom` and the dismount step by `_stanceFrom`, and both factors are 1 in the fresh cases.

A reversal can also happen while a carried step is still fading. Then two lifts are live and only one direction can be carried on. I record whichever of the two is larger, the new step or the fading carry, with its own direction. This is an approximation, but it always keeps the more visible leg motion.

Edge cases: the stance originals in `_mountPose` and the foot and arm offsets survive a reversal. `RestoreView` only runs once a dismount completes, when the component has no transition and is not riding, or in `OnDestroy`. A resumed mount therefore still blends from the real animation pose. A dismount that starts from stance near 0, for example when riding drops right after the first mount frame, gets length max(0.15, ≈0) = 0.15 s and stays near 0. A remount from near full stance gets the minimum length and settles almost at once. `_transitionSeconds` can never be zero while Mount or Dismount is active, because only the helper sets those states and it always applies the floor.

With the mount cut off at 0.25 s, the new dismount inherits stance 0.22 and arm weight ≈ 0. Its length is max(0.15, 0.62 · 0.22 ≈ 0.138) = 0.15 s. It eases from 0.22 down to 0, while the +26° step of ≈ 1 fades out over the same 0.15 s. Nothing snaps up to 1. With the remount at the dismount's halfway point, the mount starts at stance 0.5 and arm 0.135 and lasts 0.41 s. The getting-off step of 0.96 fades over 0.15 s, and the new mount step peaks at 0.5.

`ApplyStance` keeps its signature and behaviour, since other code patches it by name, and `DefaultStance` is untouched. The documentation on the length constants, the worked numbers in the Mount comment and the dismount comment all describe the fixed length. They need updating to mention the scaled length and the inherited start, and the comment on the state check has to say the transition starts from the current weights.

A test should pin three things. First, an uninterrupted mount and dismount give the same weights as today at a few sample times, for example stance 0.5 and arm ≈ 0.198 at 0.41 s. Second, flipping the state partway through leaves the stance and arm weights continuous across the flip frame, within one frame's change. Third, a reversed transition finishes in the scaled length and not the full one.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GameNetcodeStuff;
 using Unity.Netcode;
 using UnityEngine;
@@ -63,6 +64,25 @@
     bool _wasRiding;
     float _transitionTime;
     RideTransition _transition;
+    /// <summary>
+    /// Stance and arm weights the pose had when the current transition began. A transition that
+    /// interrupts another starts from these instead of from the fully mounted or unmounted pose.
+    /// </summary>
+    float _stanceFrom;
+    float _armFrom;
+    float _transitionSeconds;
+    /// <summary>
+    /// Weights applied in the last posed frame; _blend holds the matching stance weight.
+    /// </summary>
+    float _armApplied;
+    float _stepApplied;
+    bool _stepWasGettingOff;
+    /// <summary>
+    /// Step left over from an interrupted transition and its direction, faded out at the start of
+    /// the new one so the leg does not jump between the mount and dismount step.
+    /// </summary>
+    float _carryStep;
+    bool _carryGettingOff;
     /// <summary>
     /// ApplyStance reads only the keys, which choose the bones to pose; the angles it applies come
     /// from ScooterPoseEditor.GetAngle.
@@ -99,11 +119,18 @@
     }
 
     /// <summary>
-    /// Length in seconds of each transition; LateUpdate divides elapsed time by these to get 0..1
-    /// progress.
+    /// Length in seconds of a full transition. A transition that reverses an unfinished one is
+    /// shortened to the share of the stance it still has to cover, but never below
+    /// MinTransitionSeconds; LateUpdate divides elapsed time by that length to get 0..1 progress.
     /// </summary>
     const float MountSeconds = .82f;
     const float DismountSeconds = .62f;
+    const float MinTransitionSeconds = .15f;
+    /// <summary>
+    /// Seconds over which a step cut short by a reversal fades out. It is not longer than
+    /// MinTransitionSeconds, so the carried step is gone before any transition can finish.
+    /// </summary>
+    const float CarrySeconds = .15f;
 
     void Awake() => _player = GetComponent<PlayerControllerB>();
 
@@ -388,38 +415,66 @@
             if (pair.Key != null) pair.Key.SetActive(pair.Value);
         _firstPersonObjects.Clear();
     }
+
+    /// <summary>
+    /// Starts a mount or dismount from the weights the pose has right now. The length is scaled by
+    /// the part of the stance still to cover, and any step in progress is carried so it can fade
+    /// out instead of snapping.
+    /// </summary>
+    void BeginTransition(bool riding)
+    {
+        _stanceFrom = _blend;
+        _armFrom = _armApplied;
+        _carryStep = _stepApplied;
+        _carryGettingOff = _stepWasGettingOff;
+        var remaining = riding ? 1f - _stanceFrom : _stanceFrom;
+        var full = riding ? MountSeconds : DismountSeconds;
+        _transitionSeconds = Mathf.Max(MinTransitionSeconds, full * Mathf.Clamp01(remaining));
+        _transitionTime = 0f;
+        _transition = riding ? RideTransition.Mount : RideTransition.Dismount;
+        _wasRiding = riding;
+        ScooterPlugin.DebugLog("[ELNEVEX SCOOTER ANIM] " + (riding ? "mount start (" : "dismount start (") +
+            _transitionSeconds.ToString("0.00", CultureInfo.InvariantCulture) + "s)");
+    }
+
     void LateUpdate()
     {
         // All four conditions must hold; losing any one of them starts a dismount.
         bool riding = Riding && CurrentScooter != null &&
             CurrentScooter.RiderId != ulong.MaxValue && CurrentScooter.RideView != null;
-        // Any change of riding state resets the timer and starts a mount or a dismount.
-        if (riding != _wasRiding) { _transitionTime = 0f; _transition = riding ? RideTransition.Mount : RideTransition.Dismount; _wasRiding = riding; ScooterPlugin.DebugLog("[ELNEVEX SCOOTER ANIM] " + (riding ? "mount start (0.82s)" : "dismount start (0.62s)")); }
+        // Any change of riding state resets the timer and starts a mount or a dismount from the
+        // weights the pose has at that moment.
+        if (riding != _wasRiding) BeginTransition(riding);
         // No transition and not riding: nothing to pose, so the component restores the rig and
         // removes itself.
         if (_transition == RideTransition.None && !riding) { RestoreView(); Destroy(this); return; }
         if (!_cached) CacheRig();
         _transitionTime += Time.deltaTime;
         float stanceBlend, armBlend; bool restoring = false; float step = 0f;
+        // Weight of the step inherited from an interrupted transition; it only fades, whatever
+        // state follows.
+        float carry = 1f - Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(_transitionTime / CarrySeconds));
         switch (_transition)
         {
             case RideTransition.Mount:
-                // At 0.41 s progress is 0.5: stanceBlend 0.5, armBlend smoothstep(0.286) ≈ 0.198,
-                // step sin(150°) = 0.5.
-                float progress = Mathf.Clamp01(_transitionTime / MountSeconds);
-                stanceBlend = Mathf.SmoothStep(0f, 1f, progress);
-                armBlend = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((progress - .30f) / .70f));
-                step = Mathf.Sin(Mathf.PI * Mathf.Clamp01(progress / .60f));
+                // A fresh mount lasts 0.82 s. At 0.41 s progress is 0.5: stanceBlend 0.5, armBlend
+                // smoothstep(0.286) ≈ 0.198, step sin(150°) = 0.5. A resumed mount rises from the
+                // weights it inherited, and its step shrinks with the stance still to gain.
+                float progress = Mathf.Clamp01(_transitionTime / _transitionSeconds);
+                stanceBlend = Mathf.Lerp(_stanceFrom, 1f, Mathf.SmoothStep(0f, 1f, progress));
+                armBlend = Mathf.Lerp(_armFrom, 1f, Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((progress - .30f) / .70f)));
+                step = Mathf.Sin(Mathf.PI * Mathf.Clamp01(progress / .60f)) * (1f - _stanceFrom);
                 if (progress >= 1f) _transition = RideTransition.Mounted;
                 break;
             case RideTransition.Dismount:
                 restoring = true;
                 // Arms let go within the first 65% of the dismount, and the step rises and falls
-                // between 15% and 100%.
-                float leaving = Mathf.Clamp01(_transitionTime / DismountSeconds);
-                stanceBlend = 1f - Mathf.SmoothStep(0f, 1f, leaving);
-                armBlend = 1f - Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(leaving / .65f));
-                step = Mathf.Sin(Mathf.PI * Mathf.Clamp01((leaving - .15f) / .85f));
+                // between 15% and 100%. Both fall from the weights the dismount inherited, and the
+                // step is scaled by the stance there is to leave.
+                float leaving = Mathf.Clamp01(_transitionTime / _transitionSeconds);
+                stanceBlend = Mathf.Lerp(_stanceFrom, 0f, Mathf.SmoothStep(0f, 1f, leaving));
+                armBlend = Mathf.Lerp(_armFrom, 0f, Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(leaving / .65f)));
+                step = Mathf.Sin(Mathf.PI * Mathf.Clamp01((leaving - .15f) / .85f)) * _stanceFrom;
                 // Returns before posing, so the restored pose is not overwritten in the final
                 // frame.
                 if (leaving >= 1f) { RestoreView(); Destroy(this); return; }
@@ -430,10 +485,18 @@
                 stanceBlend = 0f; armBlend = 0f; break;
         }
         _blend = stanceBlend;
+        _armApplied = armBlend;
+        // Remember the stronger of the two steps, so a further reversal carries whichever leg
+        // motion is most visible.
+        var carried = _carryStep * carry;
+        if (carried > step) { _stepApplied = carried; _stepWasGettingOff = _carryGettingOff; }
+        else { _stepApplied = step; _stepWasGettingOff = restoring; }
         // Both rigs share the weights, so the first-person arms move with the body.
         ApplyStance(_body, stanceBlend, armBlend, false);
         ApplyStance(_firstPerson, stanceBlend, armBlend, true);
         TransitionFootStep(_body, step, restoring);
+        // A step cut short by a reversal fades out on top of the new one instead of snapping.
+        TransitionFootStep(_body, carried, _carryGettingOff);
         // no feet/head IK after the riding stance is gone.
         if (riding)
         {
